CSV export treats values differently depending on the row they land in. Data cells get embedded double quotes doubled and are formatted with the export culture, but header, footer and merged header cells are only wrapped in quotes. A column titled Width 5" therefore produces a malformed line, and a footer total can use another decimal separator than the numbers above it. Header, footer and merged header fields should follow the data cell rules, including the exporting event's choice not to encode a value. Data rows, skipped cells and repeated spanned headers must stay as they are.

I start from what a data cell goes through today. In RenderDataCells, a value that is IConvertible is turned into text with Options.ActualCulture, anything else goes through a plain string.Format, then GetEscapedString doubles the embedded quotes if data.ShouldEncodeValue is set, and the result is wrapped in quotes. That is a complete rule for a CSV field, and it sits inline in one loop.

The other two loops do only the last step. RenderMergedHeaderCells builds strValue with string.Format("{0}", data.Value) and wraps it, and RenderHeaderOrFooterCells puts data.Value straight between quotes. Neither calls GetEscapedString, neither looks at ShouldEncodeValue, and neither uses ActualCulture. So the same value comes out differently depending on which kind of row it belongs to.

The quoting gap is the serious one. Take a column header whose value is Width 5". The present header line yields "Width 5"" with three quote characters in total. A reader takes the last two as one escaped quote and carries on looking for the end of the field, so it swallows the delimiter and runs into the next column. With the value escaped, the field becomes "Width 5""" and reads back as exactly Width 5".

Merged headers make it worse, because the broken text is repeated. For a common header reading Size "A" that spans two columns, with a comma as delimiter, the current loop gives "Size "A"","Size "A"". Under the shared rule it gives "Size ""A""","Size ""A""", which is two well-formed fields with the same content, one for each spanned column.

The culture gap is quieter but just as visible to whoever opens the file. Suppose the export culture is German while the thread runs under US English, and a footer cell carries the double 12.5. A data cell with that value is written as "12,5", while the footer writes "12.5", since string.Format without a provider falls back to the current culture. After the change both say "12,5". If a footer value has already been turned into a string by the time it gets here, which is probably the case for aggregate text, the culture step leaves it alone, because a string's culture-aware ToString returns the same string.

The smallest fix is to copy the data cell expression into the other two methods. I don't want that. The whole problem is that one rule lives in three places and two of them have drifted, and a third copy only sets up the next drift. All three methods also repeat the same bookkeeping: make a list, add quoted strings, join with CsvSeparator. The thing they share is a row, so I give the row its own small private type, CsvRow, which takes exported data and produces the joined line.

A pair of helper methods on the writer would also work, but each method would still own a raw list of strings, and nothing would stop someone from adding an unescaped string to it later. With CsvRow the only way in is AddField, and AddField accepts ExportData, not text. That makes the rule hard to bypass. It is nested and private because it needs the writer's options, its escaping and its separator, and nothing else has any business with it.

For spans, AddField has an overload with a column count. It works out the field once and adds it that many times, as the present inner loop does with strValue. A span of one is the ordinary case, and the single-argument form simply passes 1. A span of zero still adds nothing.

Timing matters a little, since exporting handlers run in the middle of these loops. Today the cell text is computed before OnElementExported fires for that cell, and CsvSeparator is read only when the row is joined, after all the cells have been through the event. I keep both: AddField formats immediately instead of holding on to the data object, and the separator is read in ToString, which each method calls after its loop. In the header and footer loop, GetAggregateResults must still run before the field is added, because it works on data first and the value has to be read afterwards.

Data rows must not change at all, so the conversion is carried over faithfully. IConvertible values use ActualCulture, and everything else goes through string.Format("{0}", value) without a provider. A type such as DateTimeOffset, which is not IConvertible, therefore keeps following the current culture, in data cells and footers alike. I could pass the culture there too, but that would alter existing data output, and the aim here is to bring the other rows up to the data cell rule, not to move the rule itself. A null value still ends up as an empty quoted field, because string.Format turns null into an empty string before any escaping happens.

Honouring ShouldEncodeValue in headers and footers is part of the same rule. A handler that clears it for a header gets its text written raw inside the outer quotes, just as it would for a data cell. The flag is probably on by default for these elements as it is for cells, but that is decided where the data object is created and should be checked. There is one effect to be aware of: a handler that already doubles quotes in header text by hand will now see them doubled again unless it also turns encoding off. I accept that, since data cells already behave this way and the two ought to agree.

Skipped cells stay skipped. The null check remains in each loop, so a cell whose event yields no data adds no field and the row gets shorter, as the comment above the data row's write explains. Padding those with empty fields would be a different decision about column alignment, and I leave it alone.

Nothing changes for whoever creates the writer. GridViewDataControl constructs it with a stream and an encoding, falling back to a new UTF8Encoding, and that constructor keeps its shape. The overridden methods keep their signatures too. The description at the top says the other rows are written much like data rows, which is too vague once they share one rule, so it should say so plainly, and the summary on GetEscapedString should mention that it now covers every kind of row.

Tests should pin the header Width 5" to "Width 5""", the two-column merged header Size "A" to two identical escaped fields, and a numeric footer of 12.5 to "12,5" under a German export culture with an English thread. One more case should clear ShouldEncodeValue on a header and expect the quote to pass through single. To guard the unchanged side, a data row with a quote, a null, a number and a skipped cell should produce exactly the text it produces now, with the configured column delimiter between the fields.

@@ -1,6 +1,7 @@
 /*
  * Exports grid content as delimiter-separated text with every value wrapped in double quotes.
- * Header, footer and merged header rows are written much like data rows. Every cell first goes
+ * Header, footer, merged header and data rows all build their fields through CsvRow, so values are
+ * formatted, escaped and quoted by the same rules in each of them. Every cell first goes
  * through the exporting event, and a null result leaves that cell out of its row. Cells are joined
  * with the column delimiter from the CSV options. Data rows are followed by the row delimiter, and
  * the element-exported callbacks fire as cells, rows and the table finish.
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Doubles each embedded quote so the value can sit inside the surrounding quotes, e.g. 5"
-        /// pipe becomes 5"" pipe.
+        /// pipe becomes 5"" pipe. CsvRow applies it to header, footer and merged header text as
+        /// well as to data cells.
         /// </summary>
         protected override string GetEscapedString(string source, ExportFormat format)
         {
@@ -35,7 +37,7 @@
         /// </summary>
         protected override void RenderDataCells(object item)
         {
-            List<string> rowValues = new List<string>();
+            CsvRow row = new CsvRow(this);
             foreach (var column in this.Columns)
             {
                 var args = new GridViewExportEventArgs(ExportElement.Cell, this.Options.Format, column.GetCellContent(item), column);
@@ -43,23 +45,14 @@
                 
                 if (data != null)
                 {
-                    // IConvertible values are formatted with ActualCulture, which is the options'
-                    // Culture or else the current culture, so numbers and dates follow that
-                    // culture's separators.
-                    var strValue = string.Format("{0}", data.Value is IConvertible ?
-                                                        ((IConvertible)data.Value).ToString(this.Options.ActualCulture) :
-                                                        data.Value);
-                    strValue = data.ShouldEncodeValue ? GetEscapedString(strValue, Options.Format) : strValue;
-                    // Every value is quoted whether or not it was escaped, e.g. 12.5 is written as
-                    // "12.5".
-                    rowValues.Add(string.Format("\"{0}\"", strValue));
+                    row.AddField(data);
                     this.Source.OnElementExported(new GridViewElementExportedEventArgs(ExportElement.Cell, this.Options.Format, column, this));
                 }
             }
 
             // Joining only the collected values means a skipped cell shortens the row instead of
             // leaving an empty field.
-            this.Write(string.Join(this.CsvSeparator, rowValues.ToArray()));
+            this.Write(row.ToString());
         }
 
         protected override void RenderDataRow(object item, GridViewExportEventArgs args, ExportData data)
@@ -98,7 +91,7 @@
 
         protected override void RenderMergedHeaderCells(CommonHeaderPresenter commonHeaderPresenter, int rowIndex)
         {
-            List<string> rowValues = new List<string>();
+            CsvRow row = new CsvRow(this);
             // Each common header cell may span several columns.
             foreach (var groupHeader in commonHeaderPresenter.GetExportableCellsAtRow(rowIndex))
             {
@@ -109,23 +102,18 @@
 
                 if (data != null)
                 {
-                    var strValue = string.Format("{0}", data.Value);
-
                     // The header text is repeated once per spanned column, so the row keeps one
                     // field per column; a span of 3 over "Name" gives "Name","Name","Name".
-                    for (int j = 0; j < colSpan; j++)
-                    {
-                        rowValues.Add(string.Format("\"{0}\"", strValue));
-                    }
-                }
-            }
-
-            this.Write(string.Join(this.CsvSeparator, rowValues.ToArray()));
+                    row.AddField(data, colSpan);
+                }
+            }
+
+            this.Write(row.ToString());
         }
 
         protected override void RenderHeaderOrFooterCells(ExportElement element, object context)
         {
-            List<string> rowValues = new List<string>();
+            CsvRow row = new CsvRow(this);
             foreach (var column in this.Columns)
             {
                 // When the column has no content for this header or footer element, the supplied
@@ -138,11 +126,11 @@
                     // Aggregate results are applied to data before its Value is quoted and
                     // written.
                     GridViewExportWriter.GetAggregateResults(element, context, column, data);
-                    rowValues.Add(string.Format("\"{0}\"", data.Value));
-                }
-            }
-
-            this.Write(string.Join(this.CsvSeparator, rowValues.ToArray()));
+                    row.AddField(data);
+                }
+            }
+
+            this.Write(row.ToString());
         }
 
         /// <summary>
@@ -180,5 +168,80 @@
                 return Environment.NewLine;
             }
         }
+
+        /// <summary>
+        /// Collects the fields of one written row. Every kind of row adds its exported data here,
+        /// so a value is formatted, escaped and quoted the same way wherever it appears.
+        /// </summary>
+        private sealed class CsvRow
+        {
+            private readonly GridViewCsvExportWriter writer;
+            private readonly List<string> fields = new List<string>();
+
+            public CsvRow(GridViewCsvExportWriter writer)
+            {
+                this.writer = writer;
+            }
+
+            /// <summary>
+            /// Adds one field holding the exported value.
+            /// </summary>
+            public void AddField(ExportData data)
+            {
+                this.AddField(data, 1);
+            }
+
+            /// <summary>
+            /// Adds the same field once for each spanned column.
+            /// </summary>
+            public void AddField(ExportData data, int columnSpan)
+            {
+                // The text is computed here and not when the row is joined, so it is settled
+                // before the element-exported callback of the cell fires.
+                string field = this.GetQuotedValue(data);
+
+                for (int i = 0; i < columnSpan; i++)
+                {
+                    this.fields.Add(field);
+                }
+            }
+
+            /// <summary>
+            /// Joins the fields with the column delimiter, without the row delimiter.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Join(this.writer.CsvSeparator, this.fields.ToArray());
+            }
+
+            private string GetQuotedValue(ExportData data)
+            {
+                string text = this.GetText(data.Value);
+
+                if (data.ShouldEncodeValue)
+                {
+                    text = this.writer.GetEscapedString(text, this.writer.Options.Format);
+                }
+
+                // Every value is quoted whether or not it was escaped, e.g. 12.5 is written as
+                // "12.5".
+                return string.Format("\"{0}\"", text);
+            }
+
+            private string GetText(object value)
+            {
+                IConvertible convertible = value as IConvertible;
+                if (convertible != null)
+                {
+                    // IConvertible values are formatted with ActualCulture, which is the options'
+                    // Culture or else the current culture, so numbers and dates follow that
+                    // culture's separators.
+                    value = convertible.ToString(this.writer.Options.ActualCulture);
+                }
+
+                // A null value becomes an empty string, which is written as an empty quoted field.
+                return string.Format("{0}", value);
+            }
+        }
     }
 }
